The missing-file exception and the export exception about too many similar titles each carry their own copy of the same stored file name and Filename property. This duplication should go, so that both keep the file name in one shared place and behave exactly as before.

FileWasNotFoundException and TooManySimilarTitlesToExport each declare a private `_filename` field, the same read-only `Filename` property with its nested getter, and a constructor that assigns `_filename = filename` after calling the `KopainException` base. The two blocks are identical apart from the class they sit in. Any later exception that concerns one file would copy the block a third time. A handler that only wants the file name also cannot reach it without knowing which of the two concrete types it caught.

I want one abstract intermediate class between `KopainException` and these two types. It owns the field, the property and the assignment, and its internal constructor takes the file name, the message and the inner exception. Each derived constructor then builds only its message and passes the file name up. I considered moving `Filename` into `KopainException` itself. I decided against it because most types there have nothing to do with a file, and `IllegalDirection` or `CorruptSettingsFile` would expose a property that is always null. I also keep the file's explicit backing-field style rather than switching to auto-properties, so the shared class reads like the rest of the file.

Callers must notice no difference. `Filename` is still a public read-only property on both types, now inherited, so the frmMain code that reads `ex.Filename` and throws `new FileWasNotFoundException(filename, ex)` still compiles unchanged. Both types remain `KopainException`s, so existing catch blocks still match. They additionally share the new base, which is the only visible difference in the type hierarchy. The intermediate class is abstract and `[Serializable]` like its siblings. Its constructor is internal, so nothing outside the assembly can create it. The remark in the export constructor's comment, that a handler gets the file name only through `Filename`, stays true.

A test should pin down the messages and property values. For example, `new FileWasNotFoundException("notes.xml", inner)` gives `Filename` "notes.xml" and the message "The file notes.xml was not found." both before and after the change. `new TooManySimilarTitlesToExport("a.txt")` gives `Filename` "a.txt" and the unchanged message about too many Notes with the same Title, with no inner exception.

@@ -24,7 +24,7 @@
         }
     }
     [Serializable]
-    class FileWasNotFoundException : KopainException
+    abstract class KopainFileException : KopainException
     {
         private string _filename;
         public string Filename
@@ -35,10 +35,18 @@
             }
         }
 
-        internal FileWasNotFoundException(string filename, FileNotFoundException innerException)
-            : base(String.Format("The file {0} was not found.", filename), innerException)
+        internal KopainFileException(string filename, string message, System.Exception innerException)
+            : base(message, innerException)
         {
             _filename = filename;
+        }
+    }
+    [Serializable]
+    class FileWasNotFoundException : KopainFileException
+    {
+        internal FileWasNotFoundException(string filename, FileNotFoundException innerException)
+            : base(filename, String.Format("The file {0} was not found.", filename), innerException)
+        {
         }
     }
     [Serializable]
@@ -125,25 +133,15 @@
         }
     }
     [Serializable]
-    class TooManySimilarTitlesToExport : KopainException
+    class TooManySimilarTitlesToExport : KopainFileException
     {
-        private string _filename;
-        public string Filename
-        {
-            get
-            {
-                return _filename;
-            }
-        }
-
         /// <summary>
         /// The message does not contain the file name; a handler gets it only through the Filename
         /// property.
         /// </summary>
         internal TooManySimilarTitlesToExport(string filename)
-            : base("The export procedure can only handle a branch with so many Notes with the same Title", null)
+            : base(filename, "The export procedure can only handle a branch with so many Notes with the same Title", null)
         {
-            _filename = filename;
         }
     }
 }
